Every write to OnGold or OnBox sends OnGoldStateIn whenever the flag ends up true. The event goes out again when the same true value is written twice. It goes out when a write is ignored because Enable is off but the flag was already set. It also goes out when the box flag is set while a gold reward is already pending. Listeners therefore see the "entered gold state" signal several times for one reward. It should fire exactly once, when an accepted write takes the manager from no pending reward to a pending gold or box reward.

Today both setters follow the same pattern. They assign the field only if m_Enable is true. Then, whatever happened to the assignment, they check the field and send EventID.OnGoldStateIn if it is true. The comments even say so: the event is sent "also when the write was ignored or the value did not change". Because both setters send the same event, the signal means "there is a gold or box reward pending" rather than anything specific to either flag. Yet it is raised per write instead of per entry into that state.

The concrete edge cases follow from that. Suppose m_Enable is true and something writes OnGold = true twice before the cut finishes. Today that sends OnGoldStateIn twice; with the new lines it is sent once. Now suppose m_OnGold is already true and Enable has since been set to false. Any write of OnGold sends the event today, even OnGold = false, because the write is discarded and the field is still true. Under the new lines the write is ignored and nothing is sent. Third, suppose gold is pending and OnBox = true is written. Today a second OnGoldStateIn goes out. With the change it does not, because the manager was already in the state.

I want one place that decides whether a write is accepted and whether it marks an entry into the state, rather than two copies of that logic. So I am adding a private helper, SetStateFlag, that takes the target field by ref together with the new value. It returns at once when m_Enable is false. Otherwise it records whether either m_OnGold or m_OnBox was set before, assigns the field, and sends the event only if value is true and neither flag was set beforehand. Passing the backing field by ref keeps the public properties untouched in name and type. It also keeps the getters and the Enable gate exactly as they are.

I considered keeping a separate "last sent" flag that OnGoldCutFinish would clear. That duplicates information already held by the two flags. It also needs extra care, since OnGoldCutFinish writes the fields directly and does not go through the setters. Deriving "in state" from m_OnGold || m_OnBox avoids that. Once OnGoldCutFinish clears the flags, the next accepted true write naturally counts as a fresh entry and fires again.

There is one interaction in OnGoldCutFinish worth spelling out. When both flags are set, gold wins and the method returns early, leaving m_OnBox true for a later finish. Under the new rule the manager is still in the gold state at that point, so writing OnBox = true again sends nothing. That is consistent, since no new reward began, but it is not obvious. I will extend the comment there so it does not read as though the box flag re-announces itself.

The other flags, GoldObjLoaded and IsCuttingGold, raise no event and stay as they are. Writing false to OnGold or OnBox never sent the event while Enable was on, and it still does not. Writing false while Enable is off and the flag is already true used to send the event and now does not, which is part of the intended fix. The comments in both setters currently describe the old always-send behaviour. I will replace them with a short note that the helper only sends on entry, and that the box shares the event with gold.

Callers of this class use Init and OnGoldCutFinish, and neither changes. Init still just sets m_Enable. OnGoldCutFinish still resets m_IsCuttingGold and m_GoldObjLoaded, gives gold priority and opens the same panels. The only observable difference is in how often OnGoldStateIn is sent from the two setters, and that is the point of the task.

A test should pin down several cases with Enable on. The first write of OnGold = true sends exactly one event, and a second identical write sends none. Setting OnBox = true while gold is pending sends none. After OnGoldCutFinish clears gold with the box flag still set, nothing is sent. After both flags are cleared, the next OnGold = true sends one again. With Enable off and m_OnGold already true, writing OnGold = false must leave the flag true and send nothing.

@@ -19,14 +19,8 @@
             }
             set
             {
-                if(m_Enable)
-                    m_OnGold = value;
-                // The event is sent whenever the flag ends up true, also when the write was
-                // ignored or the value did not change.
-                if (m_OnGold)
-                {
-                    TSingleton<EventSystem>.S.Send(EventID.OnGoldStateIn);
-                }
+                // The event is only sent when this write moves the manager into the gold state.
+                SetStateFlag(ref m_OnGold, value);
             }
         }
         public bool OnBox
@@ -37,13 +31,8 @@
             }
             set
             {
-                if (m_Enable)
-                    m_OnBox = value;
-                // As with OnGold, the same OnGoldStateIn event is sent while the box flag is true.
-                if (m_OnBox)
-                {
-                    TSingleton<EventSystem>.S.Send(EventID.OnGoldStateIn);
-                }
+                // Shares OnGoldStateIn with OnGold, so it is not sent again while gold is pending.
+                SetStateFlag(ref m_OnBox, value);
             }
         }
         public bool GoldObjLoaded
@@ -104,7 +93,8 @@
             m_IsCuttingGold = false;
             m_GoldObjLoaded = false;
             // Gold takes priority and returns early, so a box flag set at the same time stays true
-            // for a later finish.
+            // for a later finish. The manager is then still in the gold state, so setting OnBox
+            // again does not resend OnGoldStateIn; only a write after both flags are clear does.
             if (m_OnGold)
             {
                 m_OnGold = false;
@@ -119,5 +109,25 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Applies a write to the gold or box flag and raises OnGoldStateIn only when it starts
+        /// a pending reward: the write is accepted, the value is true and neither flag was set
+        /// before. Ignored writes and repeated true writes send nothing.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value)
+        {
+            if (!m_Enable)
+                return;
+
+            bool wasInState = m_OnGold || m_OnBox;
+            flag = value;
+            if (value && !wasInState)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnGoldStateIn);
+            }
+        }
+        #endregion
     }
 }
